Walking the operands in the common subexpression promoter repeats itself: recording where a candidate occurs has two separate paths, and promoting inside an operand is written out twice. Make each step exist once, so the copies cannot drift apart, with identical optimization results.

When an operand has the parent's focus and its role is not a constrained class, gatherEligibles records it under its child expression. It does so along two paths: if ContainsKey says the child is known, the list is fetched through MapUtils.Get and the operand added; otherwise a new list is built, the operand added there, and the list stored. The Add is therefore written twice, and a repeated child is looked up twice. Separately, the else branch and processChildren both spell out the same step of promoting within a child and putting the result back on the operand.

For the first part I use TryGetValue and create a list only when none is found, so a single Add serves both cases. That fits better than a general multimap helper, since this is the one spot here that fills the map. For the second part I give the step its own private method, promoteWithinOperand, taking the Operand. I considered sending the else branch through processChildren, but that method handles every operand of an expression, whereas the branch must treat just one, so the shared piece has to be the per-operand step.

Take a child that equals an earlier one, reached through operands o1 and then o2. Today o1 goes through the else path and stores [o1], then o2 goes through the ContainsKey path and leaves [o1, o2]. With the new lines o1 finds nothing, stores an empty list and is added to it; o2 finds that list and is added, giving [o1, o2] again. A child met once still ends with a list of one, and the initial capacity stays 2.

The order matters: the operand must be recorded before the recursive gatherEligibles call, as now. The helper reads the child from the operand again in the else branch, which is probably just a getter. A test should pin down that a costly expression repeated under one focus is still promoted once with all its occurrences replaced, and that an operand with a different focus is still optimized separately.

@@ -150,22 +150,18 @@
                 // a separate pass with their own candidate set.
                 if (o.hasSameFocus() && !o.getOperandRole().isConstrainedClass())
                 {
-                    if (eligibles.ContainsKey(child))
-                    {
-                        MapUtils.Get(eligibles, child).Add(o);
-                    }
-                    else
+                    if (!eligibles.TryGetValue(child, out IList<Operand> locations))
                     {
                         // Capacity 2 fits the common case of one repeat.
-                        IList<Operand> locations = new List<Operand>(2);
-                        locations.Add(o);
-                        eligibles[child] = (locations);
+                        locations = new List<Operand>(2);
+                        eligibles[child] = locations;
                     }
+                    locations.Add(o);
                     gatherEligibles(child, eligibles);
                 }
                 else
                 {
-                    o.setChildExpression(promoteCommonSubexpressions(child));
+                    promoteWithinOperand(o);
                 }
             }
         }
@@ -185,9 +181,13 @@
         private void processChildren(Expression @in) {
             foreach (Operand o in @in.operands())
             {
-                Expression child = o.getChildExpression();
-                o.setChildExpression(promoteCommonSubexpressions(child));
+                promoteWithinOperand(o);
             }
+        }
+
+        // Optimizes the operand's expression on its own, with a separate candidate set.
+        private void promoteWithinOperand(Operand o) {
+            o.setChildExpression(promoteCommonSubexpressions(o.getChildExpression()));
         }
     }
 
